Stored account keys and key hashes are filed under the bank access data (URL, host, partner, user). If any of these values changes, the entries stay behind under the old identifiers and the account no longer finds its keys. If an access is given up, they can only be cleared one key type at a time. We want the secure storage class to carry all entries of an access over to changed access data, replacing what is there and without needing the derived key, and to remove all entries of an access in one call. Existing identifiers and stored contents must stay as they are.

The cause sits in ConstructId. Each identifier for an account entry is put together from context.Url, context.HostId, context.PartnerId, context.UserId and the key type, joined by underscores. That ties the keys to the access, which is sensible, but it also means that the access data is part of the address. Change one of the four values and every entry belonging to that account has a new address with nothing behind it.

Take an access with Url "A", HostId "H1", PartnerId "P1" and UserId "U1". For PrivateUserSignatureKey the key entry is filed under "A_H1_P1_U1_PrivateUserSignatureKey_key". If the host becomes "H2", the identifier becomes "A_H2_P1_U1_PrivateUserSignatureKey_key". No entry exists there, while the old one stays in the storage, and nothing in the account points to it any more.

The second half of the need is clearing. In SaveKey the only route to removal is an account whose key for one type is null; the branch then deletes the key entry and, for the three private user key types, the salt entry. Whoever gives up an access has to go through this type by type with emptied keys. One operation for the whole access is missing, and carrying entries over needs the same removal at its end, so the two belong together.

A caller could try to carry keys over by loading each one and saving it under the new context. I decide against that. The private keys pass through AES with a derived key, so the caller would need that key at hand merely to change a host name, and the key would be decrypted and encrypted again for no gain. The stored strings do not depend on their identifier, so I can copy them as they are. The same DerivedKey then opens them afterwards, provided the salt entry, which holds the initialisation vector, travels with them.

That makes the question of which key types have a salt entry important in more places. Today the comparison with PrivateUserAuthenticationKey, PrivateUserEncryptionKey and PrivateUserSignatureKey is spelled out twice in SaveKey and once in LoadKey. Moving and deleting would need it again. If one copy ever fell out of step, a private key would be moved without its vector and be unreadable. So I put the rule into HasSaltEntry and let all the places ask it; the three types stay exactly the same.

The null branch of SaveKey becomes a call to DeleteKey, which deletes the key entry and then the salt entry under the same rule, in the same order as now. DeleteEntries adds the hash entry on top. SaveKey must not use DeleteEntries, because its null branch leaves the hash alone today and that should not change.

For the full set of types I go through Enum.GetValues on KeyType. A hand-written list would have to be extended with every new type, and forgetting it would leave an entry behind unnoticed. KeyType is compared and turned into text like an enum here, so I take it to be one. It probably also contains types that are never stored per account; for those nothing is found when moving, and deleting is harmless, since SaveKey already deletes without first checking that an entry exists.

The most dangerous case is a move where both contexts give the same identifiers. Copying would write each entry onto itself, and the cleanup would then destroy the only copy. MoveKeys therefore compares the context part of the identifiers first and returns if they agree. I split that part out of ConstructId as ConstructContextId. Comparing the composed text rather than the objects is right here, because two different objects with equal values address the same entries. ConstructId still yields the same string: "A_H1_P1_U1_" plus "PrivateUserSignatureKey" plus "_".

The target may already hold entries, for instance from an earlier access that was never cleared. If the source has a key, the target should end up matching the source for that type, including what the source lacks. Otherwise a moved key could sit next to a foreign hash. Mirror does this: it saves the source value if there is one and deletes the target entry if there is not.

Applied blindly, that would be risky if the app stops halfway. Suppose the signature key is fully copied and its source key entry is already deleted, but the salt and hash entries are not. A second run that mirrored the missing key would delete the good copy at the target. So MoveKey mirrors key and salt only if the source key entry exists, and DeleteKey removes the key entry first. In the interrupted case the second run finds no source key, leaves key and salt at the target alone, copies the hash again and clears the rest. If the stop comes during copying, the source is still complete and the type is simply copied once more.

A hash can also exist without its key, since hashes have a method of their own. MoveKey then carries the hash over and leaves any key at the target untouched. I accept that a stale key could remain there in this rare case, because it cannot be told apart from the resumed move, and losing a key is the worse outcome.

In the example, MoveKeys from "H1" to "H2" reads the string under "A_H1_P1_U1_PrivateUserSignatureKey_key", writes the identical string under "A_H2_P1_U1_PrivateUserSignatureKey_key", does the same for salt and hash, and deletes the three old entries. If "H1" is passed on both sides, nothing is read or written at all. The identifiers made only from a key type, such as the one ending in "_tag" in the second ConstructTagId, carry no context and are not touched by either operation.

As for callers, the program registers UMappeSecureStorage as the singleton behind IUMappeSecureStorage. That stays valid, as no existing signature changes. The new methods are public on the class; the interface probably still has to declare them before code that works through it can call them, and that is a separate step. Callers must also hold on to the old access data: if a ContextEntity is altered in place, the source values are gone, so MoveKeys takes two contexts. Two accounts with identical access data share their entries, so DeleteKeys affects both.

A test with an in-memory ISecureStorage should pin down that a private key saved under one context loads under the other with the same derived key after the move, and that no entry remains under the old identifiers. It should also cover equal contexts leaving everything in place, a stale hash at the target vanishing when the source has a key but no hash, and a repeated move after the source key entry is gone keeping the target key. For DeleteKeys it should check that entries of a second context and the entries without a context survive.

@@ -39,13 +39,30 @@
             _secureStorage.DeleteValueWithKey(key);
         }
 
-        private string ConstructId(ContextEntity context, KeyType keyType)
+        private void Mirror(string sourceKey, string targetKey)
+        {
+            // Fehlt der Eintrag an der Quelle, darf er auch am Ziel nicht bestehen bleiben.
+            if (_secureStorage.HasKey(sourceKey))
+            {
+                Save(targetKey, Retrieve(sourceKey));
+            }
+            else
+            {
+                Delete(targetKey);
+            }
+        }
+
+        private string ConstructContextId(ContextEntity context)
         {
             return context.Url + "_" +
                    context.HostId + "_" +
                    context.PartnerId + "_" +
-                   context.UserId + "_" +
-                   keyType.ToString() + "_";
+                   context.UserId + "_";
+        }
+
+        private string ConstructId(ContextEntity context, KeyType keyType)
+        {
+            return ConstructContextId(context) + keyType.ToString() + "_";
         }
 
         private string ConstructTagId(ContextEntity context, KeyType keyType)
@@ -61,6 +78,58 @@
         private string ConstructDerivedKeyId(ContextEntity context, KeyType keyType)
         {
             return ConstructId(context, keyType) + "key";
+        }
+
+        private bool HasSaltEntry(KeyType keyType)
+        {
+            // Nur die privaten Nutzer-Schlüssel werden verschlüsselt und benötigen einen IV.
+            return keyType == KeyType.PrivateUserAuthenticationKey ||
+                   keyType == KeyType.PrivateUserEncryptionKey ||
+                   keyType == KeyType.PrivateUserSignatureKey;
+        }
+
+        private void DeleteKey(ContextEntity context, KeyType keyType)
+        {
+            // Der Schlüssel muss zuerst gelöscht werden, siehe MoveKey.
+            Delete(ConstructDerivedKeyId(context, keyType));
+
+            if (HasSaltEntry(keyType))
+            {
+                Delete(ConstructSaltId(context, keyType));
+            }
+        }
+
+        private void DeleteEntries(ContextEntity context, KeyType keyType)
+        {
+            DeleteKey(context, keyType);
+            Delete(ConstructTagId(context, keyType));
+        }
+
+        private void MoveKey(ContextEntity source, ContextEntity target, KeyType keyType)
+        {
+            var sourceKeyId = ConstructDerivedKeyId(source, keyType);
+            var sourceTagId = ConstructTagId(source, keyType);
+
+            // Fehlt der Schlüssel an der Quelle, kann er durch einen abgebrochenen
+            // Durchlauf bereits übertragen sein. Das Ziel bleibt dann unberührt.
+            var hasKey = _secureStorage.HasKey(sourceKeyId);
+
+            if (hasKey)
+            {
+                Mirror(sourceKeyId, ConstructDerivedKeyId(target, keyType));
+
+                if (HasSaltEntry(keyType))
+                {
+                    Mirror(ConstructSaltId(source, keyType), ConstructSaltId(target, keyType));
+                }
+            }
+
+            if (hasKey || _secureStorage.HasKey(sourceTagId))
+            {
+                Mirror(sourceTagId, ConstructTagId(target, keyType));
+            }
+
+            DeleteEntries(source, keyType);
         }
 
         private string ConstructTagId(KeyType keyType)
@@ -221,14 +290,7 @@
             // Ist kein Schlüssel vorhanden, werden die gespeicherten Einträge entfernt.
             if (key == null)
             {
-                Delete(id);
-
-                if (keyType == KeyType.PrivateUserAuthenticationKey ||
-                    keyType == KeyType.PrivateUserEncryptionKey ||
-                    keyType == KeyType.PrivateUserSignatureKey)
-                {
-                    Delete(ConstructSaltId(account.Context, keyType));
-                }
+                DeleteKey(account.Context, keyType);
 
                 return;
             }
@@ -237,9 +299,7 @@
 
             // Der private bzw. signierende Schlüssel muss gesichert gespeichert werden,
             // da er ansonsten im Memory-Dump zu finden wäre.
-            if (keyType == KeyType.PrivateUserAuthenticationKey ||
-                keyType == KeyType.PrivateUserEncryptionKey ||
-                keyType == KeyType.PrivateUserSignatureKey)
+            if (HasSaltEntry(keyType))
             {
                 var aesIVId = ConstructSaltId(account.Context, keyType);
                 byte[] aesIV = CryptoHandler.CreateRandomBytes(16);
@@ -275,6 +335,19 @@
             else
             {
                 Save(id, Convert.ToBase64String(keyHash));
+            }
+        }
+
+        /// <summary>
+        /// Diese Methode löscht alle Nutzer-Schlüssel und Hashwerte eines Bankzugangs
+        /// aus dem sicheren Speicher.
+        /// </summary>
+        /// <param name="context">Zugangsdaten, deren Einträge gelöscht werden sollen.</param>
+        public void DeleteKeys(ContextEntity context)
+        {
+            foreach (KeyType keyType in Enum.GetValues(typeof(KeyType)))
+            {
+                DeleteEntries(context, keyType);
             }
         }
 
@@ -297,9 +370,7 @@
 
             // Der private bzw. signierende Schlüssel ist gesichert gespeichert,
             // daher wird dieser hier entschlüsselt.
-            if (keyType == KeyType.PrivateUserAuthenticationKey ||
-                keyType == KeyType.PrivateUserEncryptionKey ||
-                keyType == KeyType.PrivateUserSignatureKey)
+            if (HasSaltEntry(keyType))
             {
                 var aesIVId = ConstructSaltId(account.Context, keyType);
                 var aesIV = Retrieve(aesIVId);
@@ -336,6 +407,27 @@
         }
 
         /// <summary>
+        /// Diese Methode überträgt alle Nutzer-Schlüssel und Hashwerte eines Bankzugangs
+        /// auf geänderte Zugangsdaten. Die Einträge werden unverändert übernommen und
+        /// ersetzen vorhandene Einträge am Ziel.
+        /// </summary>
+        /// <param name="source">Bisherige Zugangsdaten.</param>
+        /// <param name="target">Neue Zugangsdaten.</param>
+        public void MoveKeys(ContextEntity source, ContextEntity target)
+        {
+            // Bei gleicher ID würde das Aufräumen der Quelle die Schlüssel vernichten.
+            if (ConstructContextId(source) == ConstructContextId(target))
+            {
+                return;
+            }
+
+            foreach (KeyType keyType in Enum.GetValues(typeof(KeyType)))
+            {
+                MoveKey(source, target, keyType);
+            }
+        }
+
+        /// <summary>
         /// Diese Methode speichert die FKP-Userid im sicheren Speicher.
         /// </summary>
         /// <param name="userId">zu speichernde Userid.</param>
